The normal mission list, the mission count that sizes its panel, and the quest list for a mission all drop anything above the player's current rank. The panels therefore can only show what the player has already reached. They cannot show upcoming missions or quests as locked, greyed-out rows, which would tell players what comes next. Add an opt-in way to get those lists and that count with locked entries included, and a way to tell which rows are locked. Existing calls must behave exactly as they do now.

Today the rank gate is written inline in three places. GetNormalMissionList keeps a mission only when it is open ("Y"), of type "N" and CMData.instance.mPlayerMissionRank >= m_nMIS_NO. SetMissionCount repeats that condition word for word, so the dummy rows it asks MissionListControl to create match the list's length. GetQuestSetting has a matching gate on quests: same mission, open flag "Y", and mPlayerQuestRank >= m_nQST_RANK. Nothing here returns entries above the player's rank, and nothing answers whether a given mission or quest is locked. A panel that wants to show the next few missions as locked has no supported way to get them. It would have to copy the rank rule itself.

I want locked entries to be something a caller asks for, not a new default. The mission panel probably calls GetNormalMissionList(AllMissionList) with one argument, and the quest panel calls GetQuestSetting(listQuest, m_nSelectMissionNum) with two. Both calls must keep compiling and keep returning exactly what they return now. So I give GetNormalMissionList, SetMissionCount and GetQuestSetting an optional trailing bool, bIncludeLocked, that defaults to false. When it is false the condition reduces to the current rank comparison. When it is true, only the rank part is skipped: the open flag, the type "N" check and the mission match in the quest case still apply. A closed mission never shows up either way.

To stop the rank rule from spreading further, I move it into two public helpers next to AddMissionDummy. IsMissionUnlocked compares mPlayerMissionRank with m_nMIS_NO. IsQuestUnlocked compares mPlayerQuestRank with m_nQST_RANK. The filters call them, and a panel that asked for locked rows calls them too when deciding how to draw each row. The comparison is the same >= as today, so a mission whose number equals the rank stays unlocked.

Another option would be separate methods such as an "all normal missions" getter and a second count method. That would copy the open, type and sort logic a third and fourth time. The count and the list are meant to agree, and two extra copies could drift apart. The code already pairs SetMissionCount with GetNormalMissionList by duplicating the filter. With a flag and a shared helper, both keep exactly one condition, written the same way in each.

That pairing is the main edge case. The panel gets as many dummy rows as SetMissionCount counts, and then fills them from GetNormalMissionList. If a caller includes locked missions in the list but not in the count, the rows would not line up. I write this into the SetMissionCount comment: the two agree for the same rank and the same bIncludeLocked value. SetMissionCount still calls SetSpecialMissionCount afterwards, unchanged. Special missions never had a rank gate, so they need no flag.

The m_nMissionCount comment currently says it holds the number of open type "N" missions the player's rank reaches. With the flag set that is no longer true, so I extend it to cover the case where locked missions are included. The GetNormalMissionList and GetQuestSetting comments get the same kind of addition. Both still append to the caller's list and then sort the whole list, highest number first, through SortMissionList and SortQuestList. Locked missions are sorted together with unlocked ones, so they appear above them, since they carry the higher numbers.

An example for missions: mission rank 3, and three open type "N" missions numbered 1, 3 and 4. Today GetNormalMissionList adds 1 and 3 and sorts them to 3, 1, and SetMissionCount sets m_nMissionCount to 2. With bIncludeLocked true the list becomes 4, 3, 1 and the count becomes 3. IsMissionUnlocked returns false for 4 and true for 3 and 1, so the panel can grey out the top row. With the default argument the results stay 3, 1 and 2, exactly as today.

An example for quests: quest rank 2, and a mission with three open quests whose m_nQST_RANK values are 1, 2 and 5. GetQuestSetting today adds the first two. With bIncludeLocked true it adds all three, and IsQuestUnlocked is false only for the rank-5 quest. A quest whose open flag is not "Y", or that belongs to another mission, is still left out whatever the flag says.

One small behaviour detail: when bIncludeLocked is true the || short-circuits, so the filter never reads CMData.instance for that entry. When it is false, the helper reads CMData.instance just as the inline condition did. So the default path has the same dependencies as before. No other part of the file needs to change. GetSpecialMissionList, GetTutorialMissionList and the sort comparers stay as they are.

A test should pin down several things. The default calls give the same lists and count as before, including the boundary where the number equals the rank. With the flag, a mission one above the rank appears, sorted first, and SetMissionCount counts it. Closed missions and quests from other missions are still excluded with the flag set. The two helpers return true at equality and false one above it.

@@ -17,7 +17,8 @@
     private List<MissionClass> m_listMissionList = new List<MissionClass>();
 	/// <summary>
 	/// Written only by SetMissionCount, which sets it to the number of open type "N" missions the
-	/// player's mission rank reaches.
+	/// player's mission rank reaches, or to the number of all open type "N" missions when locked
+	/// missions are included.
 	/// </summary>
 	public int m_nMissionCount = 0;
 	/// <summary>
@@ -243,14 +244,16 @@
     /// <summary>
     /// Appends instead of replacing, then sorts the whole caller list, so anything already in it is
     /// reordered too. A mission passes when open is "Y", type is "N" and m_nMIS_NO is at most the
-    /// player's mission rank. With rank 3, missions numbered 1 to 3 pass and 4 does not.
-    /// </summary>
-    public void GetNormalMissionList(List<MissionClass> MissionList)
+    /// player's mission rank. With rank 3, missions numbered 1 to 3 pass and 4 does not. When
+    /// bIncludeLocked is true the rank gate is skipped, so mission 4 is added as well; callers can
+    /// tell locked rows apart with IsMissionUnlocked.
+    /// </summary>
+    public void GetNormalMissionList(List<MissionClass> MissionList, bool bIncludeLocked = false)
     {
         for (int i = 0; i < m_listMissionList.Count; ++i)
         {
             if (m_listMissionList[i].m_sIsOpen == "Y" && m_listMissionList[i].m_sType == "N" &&
-                CMData.instance.mPlayerMissionRank >= m_listMissionList[i].m_nMIS_NO)
+                (bIncludeLocked || IsMissionUnlocked(m_listMissionList[i])))
             {
                 MissionList.Add(m_listMissionList[i]);
             }
@@ -277,15 +280,16 @@
 
     /// <summary>
     /// Uses exactly the filter of GetNormalMissionList, so the panel gets as many dummy rows as
-    /// that list returns for the same rank. It then refreshes the special count as well.
-    /// </summary>
-    public void SetMissionCount()
+    /// that list returns for the same rank and the same bIncludeLocked value. It then refreshes the
+    /// special count as well.
+    /// </summary>
+    public void SetMissionCount(bool bIncludeLocked = false)
     {
         m_nMissionCount = 0;
         for (int i = 0; i < m_listMissionList.Count; ++i)
         {
             if (m_listMissionList[i].m_sIsOpen == "Y" && m_listMissionList[i].m_sType == "N" &&
-                CMData.instance.mPlayerMissionRank >= m_listMissionList[i].m_nMIS_NO)
+                (bIncludeLocked || IsMissionUnlocked(m_listMissionList[i])))
             {
                 m_nMissionCount++;
             }
@@ -315,6 +319,24 @@
     }
 
     /// <summary>
+    /// True when the player's mission rank reaches this mission's m_nMIS_NO. This is the rank gate
+    /// of GetNormalMissionList and SetMissionCount; panels can use it to mark locked rows.
+    /// </summary>
+    public bool IsMissionUnlocked(MissionClass mission)
+    {
+        return CMData.instance.mPlayerMissionRank >= mission.m_nMIS_NO;
+    }
+
+    /// <summary>
+    /// True when the player's quest rank reaches this quest's m_nQST_RANK, the rank gate of
+    /// GetQuestSetting.
+    /// </summary>
+    public bool IsQuestUnlocked(QuestClass quest)
+    {
+        return CMData.instance.mPlayerQuestRank >= quest.m_nQST_RANK;
+    }
+
+    /// <summary>
     /// Sorts by m_nMIS_NO, highest first: a larger number returns -1 and goes earlier, so 1, 3, 2
     /// become 3, 2, 1. Ties return 0, and List.Sort does not keep their original order.
     /// </summary>
@@ -401,15 +423,16 @@
     /// <summary>
     /// Keeps quests of this mission whose open flag is "Y" and whose rank the player's quest rank
     /// reaches. It appends them to the caller's list and sorts that list by quest number, highest
-    /// first.
-    /// </summary>
-    public void GetQuestSetting(List<QuestClass> listQuest, int nMissionNum)
+    /// first. When bIncludeLocked is true the rank gate is skipped, so quests above the player's
+    /// rank are added too; IsQuestUnlocked tells them apart.
+    /// </summary>
+    public void GetQuestSetting(List<QuestClass> listQuest, int nMissionNum, bool bIncludeLocked = false)
     {
         // 퀘스트는 리스트에서 m_nMIS_SQ와 넘겨받은 nMissionNum을 비교한다
         for (int i = 0; i < m_listQuest.Count; ++i)
         {
             if (m_listQuest[i].m_nMIS_SQ == nMissionNum && m_listQuest[i].m_sQST_OPEN_YN == "Y" &&
-                CMData.instance.mPlayerQuestRank >= m_listQuest[i].m_nQST_RANK)
+                (bIncludeLocked || IsQuestUnlocked(m_listQuest[i])))
             {
                 listQuest.Add(m_listQuest[i]);
             }
